The material tip in the forge is only protected against running off the bottom of the screen. Near the left, right or top edge it can still be cut off, and a tip taller than the screen is pushed up until its first rows disappear. The bottom check also goes wrong when the canvas is scaled. Players should always be able to read the tip: keep it fully on screen at every edge, preferably without covering the slot it describes, and favour the top rows when it cannot fit. A placement still pending from an earlier show must not linger.

The placement work sits at the end of UpdateLayout. After the layout group is switched on and another frame has ended, the code takes transform.position.y minus the rect height as the bottom of the tip, and if that is below 0 it moves the tip up by the difference. Nothing there looks at x, and nothing compares the top with the height of the screen. A tip that opens beside a slot near the right border therefore stays cut off.

The bottom calculation itself rests on two assumptions. It treats transform.position as the top edge, which holds only when the pivot is at the top, and it subtracts rect.height, which is in local units, from a world position. On a canvas with a scale other than 1 those units differ. With a scale of 2, y = 200 and a rect height of 120, the tip really covers 240 pixels and its bottom is at -40. The present lines compute 80, see no overflow and leave it where it is.

The lift also has no upper limit. On a screen 1080 high, a tip 1200 tall with its top at 1000 has its bottom at -200, so it moves up by 200 and its top ends at 1200. The first 120 pixels are then above the screen, and those are the rows that say what the tip is about. If something has to be lost, it should be the end of the list.

I want to measure the tip as it actually stands, so I read its world corners through GetWorldCorners and build a Rect from the bottom-left and top-right ones. That takes scale and pivot into account together. Multiplying rect.height by lossyScale would repair the scale but still leave the pivot assumption, and the horizontal check would need the same correction again. One measured rectangle serves both axes, and the slot can be measured in exactly the same way.

For the vertical axis the rule fits in one expression: raise the bottom to at least 0, then cap it at the screen height minus the tip height. For the oversized tip above, that gives the smaller of 0 and -120, so the bottom lands at -120 and the top exactly at 1080. For the scaled tip, the bottom goes from -40 to 0 and the pivot from 200 to 240. A tip whose top sticks out comes down by the same cap.

Horizontally, a plain clamp would be enough to keep the tip readable, but it would slide the tip over the slot the player is looking at. So I first try the other side. Mirroring the tip around the centre of the slot gives a left edge of slot left plus slot right minus tip right, which preserves whatever distance the tip had. This needs no knowledge of how the tip is first positioned, and it works for both borders without a separate case.

Take a screen 1920 wide, a slot from 1700 to 1800, and a tip 300 wide starting at 1810. Its right edge is at 2110, so today 190 pixels are lost. The mirrored left edge is 1700 + 1800 - 2110 = 1390, which puts the right edge at 1690, again 10 pixels from the slot. If the mirrored place does not fit either, or the tip is centred on the slot so that mirroring changes nothing, the clamp takes over. A tip wider than the screen keeps its left edge at 0.

The slot has to reach the coroutine. ShowMaterialTip already receives it as targetTransform and assigns it to target just before Show, so I pass that same argument to UpdateLayout rather than lean on the declared type of target. Two frames pass before it is used, and the slot could be destroyed in that time. The mirroring step therefore checks for null and falls back to the clamp, which needs only the tip itself.

The pending pass needs care as well. Showing the tip again today overwrites the coroutine field without stopping what it held, so an earlier pass can outlive it, and Hide can then stop only the newest one. UIForge both shows and hides two of these tips, so back-to-back shows are probably ordinary. I move the stopping code out of Hide into a small helper and call it before each new pass too. The pass also clears the field when it finishes, so that null really means nothing is running.

A tip that already fits should not be touched. Both fitting steps return the measured edge unchanged in that case, and the placement returns before assigning a position. When the tip does move, z is set to 0 as it is now. The familiar case also keeps its result: with a top pivot, a scale of 1, y = 50 and a height of 120, the bottom is -70 and the tip still ends at y = 120, provided the screen is at least that high.

Two things still have to be checked outside this code. Comparing world corners with Screen.width and Screen.height is right for an overlay canvas, which the present comparison with 0 also suggests, but a camera-space canvas would need a conversion first. And Show probably places the tip afresh from target each time. If it did not, a mirrored position would carry over to the next slot, so I want to confirm that by opening one slot at the right border and then one in the middle.

Tests should fix the screen size and pin the resulting edges: no movement for a tip that fits, a bottom at 0 after the lift at scales 1 and 2, a top at the screen height for an oversized tip, and the mirrored 1390 from the example above. A slot with no room on either side should give the clamp, and a tip overflowing on the left should mirror to the right. A play-mode test should also show the tip twice within one frame, hide it, and check that it does not move afterwards.

@@ -2,7 +2,9 @@
  * Tip that shows a blueprint part's material requirements. With an item, it lists the item name
  * and its hardness, durability and weight; without one, it lists the part type and the accepted
  * material types. Unused cells are disabled after filling. A coroutine then turns on the layout
- * and lifts the tip if its bottom would drop below 0. Hiding the tip stops that coroutine.
+ * and keeps the tip on the screen: it changes to the other side of its target if it runs off the
+ * left or right edge, and is pushed back in from any edge it still crosses. Hiding the tip or
+ * showing it again stops that coroutine.
  */
 using DG.Tweening;
 using Fenratro.Data;
@@ -19,8 +21,8 @@
         private Sprite warning;
 
         /// <summary>
-        /// This is the running layout pass, or null if there is none. Hide uses it to stop a pass
-        /// that is still pending.
+        /// This is the running layout pass, or null if there is none. Hide and the next show use it
+        /// to stop a pass that is still pending.
         /// </summary>
         private Coroutine coroutine;
 
@@ -33,10 +35,15 @@
 
         public override void Hide()
         {
+            StopLayoutPass();
+            base.Hide();
+        }
+
+        private void StopLayoutPass()
+        {
             if (coroutine != null)
                 StopCoroutine(coroutine);
             coroutine = null;
-            base.Hide();
         }
 
         public override void UpdtaeView(params object[] data)
@@ -87,25 +94,74 @@
             DisableCell();
             target = targetTransform;
             Show();
-            coroutine = StartCoroutine(UpdateLayout());
+            StopLayoutPass();
+            coroutine = StartCoroutine(UpdateLayout(targetTransform));
         }
 
         /// <summary>
         /// Waits for the end of the frame, enables the VerticalLayoutGroup, and waits another frame
-        /// so the new size is applied. It then takes the bottom as y minus the height. For example,
-        /// y = 50 and a height of 120 give a bottom of -70, so the tip moves up by 70 to y = 120.
+        /// so the new size is applied. It then moves the tip onto the screen. The anchor is the
+        /// element the tip is shown for.
         /// </summary>
-        private IEnumerator UpdateLayout()
+        private IEnumerator UpdateLayout(RectTransform anchor)
         {
             yield return new WaitForEndOfFrame();
             GetComponent<VerticalLayoutGroup>().enabled = true;
             yield return new WaitForEndOfFrame();
-            float fallOutScreen = transform.position.y - GetComponent<RectTransform>().rect.height;
-            float delta = 0 - fallOutScreen;
-            if (delta > 0)
+            KeepOnScreen(anchor);
+            coroutine = null;
+        }
+
+        private void KeepOnScreen(RectTransform anchor)
+        {
+            Rect tip = GetScreenRect(GetComponent<RectTransform>());
+            float left = FitHorizontally(tip, anchor);
+            float bottom = FitVertically(tip);
+            if (left == tip.xMin && bottom == tip.yMin)
+                return;
+            transform.position = new Vector3(transform.position.x + left - tip.xMin,
+                                             transform.position.y + bottom - tip.yMin,
+                                             0);
+        }
+
+        /// <summary>
+        /// Returns the left edge the tip should have. A tip that runs off the side is mirrored
+        /// around the anchor, so it keeps its distance and does not cover it. For example, an anchor
+        /// from 1700 to 1800 and a tip from 1810 to 2110 give 1390 on a screen 1920 wide. If there
+        /// is no room on that side either, the tip is pushed in, and its left edge wins.
+        /// </summary>
+        private float FitHorizontally(Rect tip, RectTransform anchor)
+        {
+            if (tip.xMin >= 0 && tip.xMax <= Screen.width)
+                return tip.xMin;
+            if (anchor != null)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + delta, 0);
+                Rect slot = GetScreenRect(anchor);
+                float mirrored = slot.xMin + slot.xMax - tip.xMax;
+                if (mirrored >= 0 && mirrored + tip.width <= Screen.width)
+                    return mirrored;
             }
+            return Mathf.Max(Mathf.Min(tip.xMin, Screen.width - tip.width), 0);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge the tip should have. If the tip is taller than the screen, its
+        /// top stays visible and the last rows are cut off.
+        /// </summary>
+        private float FitVertically(Rect tip)
+        {
+            return Mathf.Min(Mathf.Max(tip.yMin, 0), Screen.height - tip.height);
+        }
+
+        /// <summary>
+        /// Measures the element by its world corners, so canvas scale and pivot are included.
+        /// </summary>
+        private Rect GetScreenRect(RectTransform rectTransform)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            // Corner 0 is the bottom left and corner 2 is the top right.
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
 
         /// <summary>
